The side-by-side sample table and its per-row statistics assume every sample was set up exactly like the first. A sample with fewer peaks or formulas, or with no formula values at all, makes both fail. A sample with the same formulas in another order silently gets its values placed under the wrong label. Samples should be comparable even when their definitions differ. The rows keep following the first sample, each formula value belongs under its own formula's label, and a sample without a value for a row gets a blank cell and stays out of that row's statistics. A row without any values should report statistics that are not a number.

Both static helpers take their row layout from the first sample and then read every other sample by the bare row number. That holds only while all samples carry the same peak list and the same formula list. Nothing in these loops checks it, and since each sample owns its own peak and formula definitions, the assumption is easy to break.

Peaks are the simplest case. Say the first sample has three peaks and the second has two. In the X3 row the present code reads the second sample's LstPData[2]. That array has spare slots which read 0 for peaks that are not defined, so the cell would show 0 as if it had been measured. A few rows further down, the position row reads LstPeakDataInfo[2] from a list of two and throws ArgumentOutOfRangeException, so the whole table is lost. The statistics follow the same path: the 0 goes into the list for X3, then the position loop throws.

Formula values fail in three ways. LstTCCalcValue can be null when a sample has no algorithm, and indexing it then throws a NullReferenceException. It can be shorter than the first sample's formula list, which throws an out-of-range exception. The worst case is the quiet one, where it has the same length but the formulas stand in a different order.

Take a first sample whose formulas are P1/P2 followed by P1, and a second one with P1 followed by P1/P2. If the second holds 8 and 4 in its own order, the present code writes 8.00000 into the row labelled P1/P2 and 4.00000 into the row labelled P1. Nothing throws, and the averages mix ratios with plain values. Since the label comes from the first sample's FormulaIndex, the value in that row should come from a formula with the same FormulaIndex.

I keep the first sample in charge of the rows. Building the union of all samples' definitions is tempting, because then a sample with extra peaks would lose nothing. But the export derives its own row count from the peak and formula counts of one sample and then takes in this table, so extra rows would probably no longer fit what it has reserved. Fixing the rows by the first sample keeps the row count and order what they are today, and a longer sample still just has its surplus left out, as now.

What both helpers need is one answer to the question of whether a given sample has a value for a given row. If the table and the statistics each answer it for themselves, they can drift apart, and a blank cell might still count in an average. So I put the answer in three small private methods on the sample, one per kind of row, each giving a nullable double. The table writes the cell only when there is a value, and the statistics add to the list only when there is one.

For P values the test has to be against the number of defined peaks and not the length of LstPData, precisely because the unused slots hold 0. With the example above, the second sample's X3 cell stays blank and the X3 average is taken over the first sample alone. A defined peak whose P value really is 0 still shows 0 and still counts. That distinction is the point of going through the peak list.

For formulas I pair by FormulaIndex and by occurrence. The method counts how many earlier rows share the row's FormulaIndex and skips that many matches in the sample's own list. When two samples hold identical lists, row r skips exactly the earlier equal entries and lands on position r again, so the usual batch gives what it gives now. With the reordered sample, the P1/P2 row finds 4 at its second position and the P1 row finds 8 at its first. The occurrence count matters because one sample may define the same formula more than once, on different peaks.

That pairing has a limit I accept. Two formulas with the same FormulaIndex can refer to different peaks, and the label does not show the difference, so they still share a row. Comparing the peak references as well would blank cells that are filled today, which is a decision about meaning beyond this problem. Matching what the label says is enough to stop values from sitting under the wrong name.

The search runs only as far as the shorter of the sample's formula list and its computed values. The formula list is an object the sample refers to, so a caller may append to it before the values are recomputed. Today a formula appended to the first sample's list produces a row whose value lookup runs past the end and throws. With the bound, that row appears with blank cells until the values catch up. An insertion in the middle of the list would still pair old values with new definitions, and the length alone cannot reveal that.

Blank means I do not assign the cell at all. A new DataRow then holds DBNull there, which turns into empty text when it is displayed. Writing a 0 would bring back the false measurement, and a text marker could trip anything that parses the cells as numbers. Position values now pass through double before they reach the cell, and for whole-number indexes the text that comes out is the same.

Leaving values out of the statistics raises one new case, a row with no values. It cannot occur for peak rows, because the first sample defines every one of them. It can occur for a formula row when no sample has computed a value. Handing an empty list to BatchTestStatistics might divide by zero or throw, and omitting the entry would shift every later entry against the table's rows. I pass a single NaN, so the entry keeps its place and its figures should come out as not a number. How BatchTestStatistics treats NaN still has to be checked, but a one-element list is the safer thing to give it.

Two comments need mending alongside the code. The one in the table helper says the first sample's counts are used for every sample, which would no longer describe the blanks. The one in the statistics helper promises 3 values in every entry for 3 samples, which is true only when every sample has a value for the row.

A test should first pin that samples with matching definitions give the same table and the same number of statistics entries as before. Then it should take samples with three and two peaks and check that the X3 value and X3 position cells are DBNull for the second while the X3 average equals the first sample's value. A reordered pair should place 4.00000 under P1/P2, and a repeated formula should keep its order. Finally, samples without an algorithm but with one formula should yield a blank formula row and an entry that is not a number, with the position entries still in their places.

@@ -182,8 +182,9 @@
         {
 
             // Column 0 holds row labels and columns 1 to count hold one sample each. The first
-            // sample's peak and formula counts are used for every sample, and an empty list throws
-            // at the next line.
+            // sample's peaks and formulas fix the rows; a sample that has no value for a row
+            // leaves its cell empty (DBNull). An empty list throws where the first sample is
+            // read.
             DataTable dt = new DataTable();
             BatchTestData bt = lstBatchTestData[0];
             int count = lstBatchTestData.Count;
@@ -200,7 +201,11 @@
                 {
                     // P values go in as raw doubles, while formula values below are stored as
                     // strings with five decimals.
-                    dr[j + 1] = lstBatchTestData[j].LstPData[i];
+                    double? pValue = lstBatchTestData[j].GetRowPValue(i);
+                    if (pValue.HasValue)
+                    {
+                        dr[j + 1] = pValue.Value;
+                    }
                 }
                 dt.Rows.Add(dr);
             }
@@ -213,7 +218,11 @@
                 dr[0] = FormateStr[bt.LstTCPostion[i].FormulaIndex];
                 for (int j = 0; j < count; j++)
                 {
-                    dr[j + 1] = lstBatchTestData[j].LstTCCalcValue[i].ToString("F5");
+                    double? tcValue = lstBatchTestData[j].GetRowFormulaValue(bt.LstTCPostion, i);
+                    if (tcValue.HasValue)
+                    {
+                        dr[j + 1] = tcValue.Value.ToString("F5");
+                    }
                 }
                 dt.Rows.Add(dr);
             }
@@ -227,7 +236,11 @@
                 {
                     // Rows three and onward after the formula rows hold each sample's peak index;
                     // for example, 2 peaks and 1 formula give rows X1, X2, formula, X1位置, X2位置.
-                    dr[j + 1] = lstBatchTestData[j].LstPeakDataInfo[i].PeakXIndex;
+                    double? position = lstBatchTestData[j].GetRowPosition(i);
+                    if (position.HasValue)
+                    {
+                        dr[j + 1] = position.Value;
+                    }
                 }
                 dt.Rows.Add(dr);
             }
@@ -259,6 +272,69 @@
         }
 
         /// <summary>
+        /// The P value this sample has for a peak row, or null when it defines no such peak. The
+        /// peak list decides, because unused slots of LstPData read 0 like a measured zero.
+        /// </summary>
+        private double? GetRowPValue(int peakIndex)
+        {
+            if (peakIndex >= LstPeakDataInfo.Count)
+            {
+                return null;
+            }
+            return LstPData[peakIndex];
+        }
+
+        /// <summary>
+        /// The peak position this sample has for a position row, or null when it defines no such
+        /// peak.
+        /// </summary>
+        private double? GetRowPosition(int peakIndex)
+        {
+            if (peakIndex >= LstPeakDataInfo.Count)
+            {
+                return null;
+            }
+            return LstPeakDataInfo[peakIndex].PeakXIndex;
+        }
+
+        /// <summary>
+        /// The value this sample has for a formula row, or null when it has none. The rows are
+        /// given by lstRowTCPostion and paired by FormulaIndex: the second row of one formula
+        /// takes this sample's second value of that formula, wherever it stands in its own list.
+        /// </summary>
+        private double? GetRowFormulaValue(List<TCPostion> lstRowTCPostion, int rowIndex)
+        {
+            if (LstTCCalcValue == null)
+            {
+                return null;
+            }
+            int formulaIndex = lstRowTCPostion[rowIndex].FormulaIndex;
+            int skipCount = 0;
+            for (int i = 0; i < rowIndex; i++)
+            {
+                if (lstRowTCPostion[i].FormulaIndex == formulaIndex)
+                {
+                    skipCount++;
+                }
+            }
+            // A formula appended to the caller's list after the last Init has no value yet.
+            int valueCount = Math.Min(LstTCPostion.Count, LstTCCalcValue.Count);
+            for (int i = 0; i < valueCount; i++)
+            {
+                if (LstTCPostion[i].FormulaIndex != formulaIndex)
+                {
+                    continue;
+                }
+                if (skipCount == 0)
+                {
+                    return LstTCCalcValue[i];
+                }
+                skipCount--;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 对BatchTestData进行传入。计算得到每行数据的统计结果
         /// </summary>
         /// <param name="lstBatchTestData">
@@ -269,7 +345,8 @@
         {
             // Yields one statistics entry per row of GetCalcDataTable, in the same order: P rows,
             // formula rows, then position rows. For example, 2 peaks, 1 formula and 3 samples give
-            // 5 entries of 3 values each.
+            // 5 entries of up to 3 values each: a sample that has no value for a row is left out
+            // of that row's entry, just as its cell in the table stays empty.
             List<BatchTestStatistics> ret = new List<BatchTestStatistics>();
             BatchTestData bt = lstBatchTestData[0];
             int count = lstBatchTestData.Count;
@@ -281,7 +358,11 @@
                 List<double> lst = new List<double>();
                 for (int j = 0; j < count; j++)
                 {
-                    lst.Add(lstBatchTestData[j].LstPData[i]);
+                    double? pValue = lstBatchTestData[j].GetRowPValue(i);
+                    if (pValue.HasValue)
+                    {
+                        lst.Add(pValue.Value);
+                    }
                 }
                 BatchTestStatistics batchTestStatistics = new BatchTestStatistics(lst);
                 ret.Add(batchTestStatistics);
@@ -292,7 +373,17 @@
                 List<double> lst = new List<double>();
                 for (int j = 0; j < count; j++)
                 {
-                    lst.Add(lstBatchTestData[j].LstTCCalcValue[i]);
+                    double? tcValue = lstBatchTestData[j].GetRowFormulaValue(bt.LstTCPostion, i);
+                    if (tcValue.HasValue)
+                    {
+                        lst.Add(tcValue.Value);
+                    }
+                }
+                if (lst.Count == 0)
+                {
+                    // No sample has this formula value; NaN keeps the entry in line with its
+                    // table row without passing off a number as a result.
+                    lst.Add(double.NaN);
                 }
                 BatchTestStatistics batchTestStatistics = new BatchTestStatistics(lst);
                 ret.Add(batchTestStatistics);
@@ -305,7 +396,11 @@
                 {
                     // Peak indexes are widened to double so that position rows share the
                     // statistics type used for P and formula values.
-                    lst1.Add(lstBatchTestData[j].LstPeakDataInfo[i].PeakXIndex);
+                    double? position = lstBatchTestData[j].GetRowPosition(i);
+                    if (position.HasValue)
+                    {
+                        lst1.Add(position.Value);
+                    }
                 }
                 BatchTestStatistics batchTestStatistics = new BatchTestStatistics(lst1);
                 ret.Add(batchTestStatistics);
